LoadAndResizeBitmap decodes a photo exactly as its pixels are stored and ignores the orientation recorded in its EXIF data. A picture taken with the phone held upright can therefore come back lying on its side, and the requested width and height are compared with the wrong sides. Callers need a way to ask for the picture as it is meant to be seen, mirrored orientations included, with the requested size applying to that upright picture. It must be opt-in: existing calls keep getting what they get today, and a file that cannot be decoded still gives null.

LoadAndResizeBitmap reads the stored dimensions, derives a sample factor from them and returns whatever BitmapFactory.DecodeFile produces. BitmapFactory does not act on the EXIF orientation tag, so a camera that stores landscape pixels and marks them as needing a quarter turn gives the caller a sideways bitmap. Nothing in the return value hints at this. The tag stays behind in the file, and a caller holding only the Bitmap has no way to learn that it should have been turned.

This matters for how the method is used. I know that the program loads a picture here and then passes the bitmap to CompressImageIntoStream with a 250 KB limit. Bitmap.Compress encodes pixels and has no orientation to write, so after that step the information is gone and a later viewer cannot repair the picture. The load is the last point where the file and the pixels are both at hand, which makes it the right place for the correction.

The orientation also affects the sample factor, so turning the finished bitmap is not enough. Take a file stored as 4000x3000 with the tag for a 90 degree turn, requested at 600x800. Today outWidth is the larger side, so the factor is outHeight / height, 3000 / 800, which is 3, and the result is a landscape bitmap. With the sides swapped first, the picture counts as 3000x4000, the factor becomes outWidth / width, 3000 / 600, which is 5, and the result is portrait. The decoder is documented to round factors down to a power of two, so that is effectively 2 today against 4 afterwards: the present result is both sideways and larger than it needs to be.

I make this an optional last parameter, applyOrientation, defaulting to false. Always correcting would be simpler to explain, but it would change the bitmap for existing three-argument calls, and a caller may already rotate the result itself and would then turn it twice. A separate public method for rotating a loaded bitmap would not help with the sample factor, because by then the decode has already happened with the wrong sides. With the parameter left out, orientation stays Normal, no EXIF data is read, the sides are not swapped and the decoded bitmap is returned untouched.

The tag has eight defined values, and I want all of them covered, not only the three plain rotations. The four mirrored ones can be expressed as a turn followed by a left-to-right flip: a vertical flip is 180 degrees plus the flip, transpose is 90 plus the flip, transverse is 270 plus the flip, and the horizontal flip needs no turn. Transpose through Rotate270 are the values that exchange width and height, so only that range swaps the sides. An undefined or out-of-range value leaves the matrix as identity, and the bitmap comes back as decoded.

Undecodable files need care. The ExifInterface constructor can throw for a file it cannot open, whereas DecodeFile gives null. I therefore read the tag only when the bounds pass has reported a positive width, and I check the second decode for null before turning anything. If the file becomes unreadable between those two steps, the constructor's exception reaches the caller who opted in, which I find acceptable.

Turning needs a second bitmap, so for a moment two reduced-size bitmaps exist together. The decoded one is never handed out in that case, so I recycle it as soon as the upright copy is made. On the naming side, Orientation exists in both Android.Media and Android.Widget, and both namespaces are imported here, so an alias for the media one avoids the ambiguity.

Tests should use a small asymmetric image saved with each of the eight tags and check both the dimensions and one marked corner, since dimensions alone cannot tell 90 from 270 degrees or a turn from its mirrored partner. They should also pin that a tagged file loaded without the option keeps its stored layout, that a 4000x3000 quarter-turned file requested at 600x800 comes back portrait, and that a missing file gives null with the option on.

@@ -5,6 +5,7 @@
 using Android.Widget;
 using System.IO;
 using Android.Media;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace UtilityLib.Andro
 {
@@ -29,9 +30,11 @@
         }
         /// <summary>
         /// Decodes the file at a reduced size chosen by an integer sample factor, so the result is
-        /// roughly but not exactly the requested size.
+        /// roughly but not exactly the requested size. With applyOrientation set, the picture is
+        /// turned upright as its EXIF orientation says, and width and height refer to the upright
+        /// picture.
         /// </summary>
-        public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
+        public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height, bool applyOrientation = false)
         {
             // First we get the the dimensions of the file on disk
 
@@ -42,6 +45,21 @@
             int outHeight = options.OutHeight;
             int outWidth = options.OutWidth;
 
+            ExifOrientation orientation = ExifOrientation.Normal;
+            // A file that cannot be decoded has no positive width; it must still give null below.
+            if (applyOrientation && outWidth > 0)
+            {
+                ExifInterface exif = new ExifInterface(fileName);
+                orientation = (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            // These orientations include a quarter turn, so width and height change places.
+            if (orientation >= ExifOrientation.Transpose && orientation <= ExifOrientation.Rotate270)
+            {
+                int storedWidth = outWidth;
+                outWidth = outHeight;
+                outHeight = storedWidth;
+            }
+
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
             int inSampleSize = 1;
@@ -50,6 +68,7 @@
             {
                 // Uses the shorter side for the ratio. Example: 4000x3000 into 800x600 gives
                 // 3000/600 = 5. Integer division can yield 0, which the decoder treats like 1.
+                // With applyOrientation set, the sides are those of the upright picture.
                 inSampleSize = outWidth > outHeight
                     ? outHeight / height
                     : outWidth / width;
@@ -59,7 +78,32 @@
             options.InSampleSize = inSampleSize;
             // Must be cleared, or the second decode would again return only bounds.
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(fileName, options);
+            Bitmap bitmap = BitmapFactory.DecodeFile(fileName, options);
+            return bitmap == null ? null : TurnUpright(bitmap, orientation);
+        }
+
+        private static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            if (orientation == ExifOrientation.Rotate180 || orientation == ExifOrientation.FlipVertical)
+                matrix.SetRotate(180);
+            else if (orientation == ExifOrientation.Rotate90 || orientation == ExifOrientation.Transpose)
+                matrix.SetRotate(90);
+            else if (orientation == ExifOrientation.Rotate270 || orientation == ExifOrientation.Transverse)
+                matrix.SetRotate(270);
+
+            // The mirrored orientations are a turn followed by a left-to-right flip.
+            if (orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+                || orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+                matrix.PostScale(-1, 1);
+
+            if (matrix.IsIdentity)
+                return bitmap;
+
+            Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            // Nobody else holds the decoded bitmap, so its memory can go at once.
+            bitmap.Recycle();
+            return upright;
         }
 
         /// <summary>
